The glide after lifting a finger does not match what the finger was doing at the moment it lifted. It uses the average speed over the whole touch. A slow drag that ends in a quick flick barely glides. A drag that stops and rests before lifting still glides. A touch that ends after a pinch can glide off an origin from before the pinch, or from an earlier touch. The glide also ignores the screen-height scaling that dragging uses, so its distance depends on the device. The glide should follow the finger's speed just before release, in the same units as dragging.

Today the release speed comes from one line in the `TouchPhase.Ended` branch. It sets `SpringVelocity = (Endpos - StartPos)/(Time.time - StartTime)`. `StartPos` and `StartTime` are set only in the single-touch `Began` branch, and `Endpos` is `mCurrPos`, the last position a `Moved` frame stored. The result is the straight-line distance between touch-down and the last move, divided by the whole time the finger was down. The comment above it says so plainly: 300 pixels in 0.5 s gives 600. That is an average over the whole gesture, not the speed at the moment of release.

Three things go wrong with that average. The first is a rest before the flick. Say the finger rests 1.5 s and then drags 300 px in 0.5 s at a steady 600 px/s. The formula gives 300 / 2.0 = 150 px/s, a quarter of the real flick speed. The second is the reverse case. The finger drags 300 px in 0.5 s, holds still for a second, and lifts. The formula gives 300 / 1.5 = 200 px/s, so the map glides even though the finger had stopped. A drag that goes out and comes back also cancels itself out to nearly zero, however fast the last stroke was.

The third problem comes from the two-finger branch. When a pinch starts, that branch sets `isPinchZooming` and the two distances but never touches `StartPos` or `StartTime`. If one finger of the pinch lifts, the other carries on in the single-touch branch. The `Moved` branch resets `mCurrPos` and `mPrevPos` to avoid a false swipe, and `Stationary` only clears `isPinchZooming`. When that last finger lifts, `Ended` divides by a `StartPos` and `StartTime` from before the pinch. If both fingers landed together, no single-touch `Began` happened at all in this gesture, so those values come from an earlier touch entirely. The glide direction is then close to arbitrary.

The units are inconsistent as well. The drag calls `OnPanning(-panDelta*1024f/Screen.height)`, while the glide in `Update` calls `OnPanning(-panDelta)` with `panDelta = newVelocity * Time.deltaTime`, where the velocity is raw pixels per second. On a 2048-pixel-tall screen a drag moves the camera half a unit per pixel, but the glide moves it a full unit per pixel. The throw therefore feels twice as strong relative to the drag as it does on a 1024-pixel screen.

The fix I want is to measure velocity over the last short slice of the touch. I keep a small ring buffer of recent finger positions with their `Time.time` stamps. At release I take the newest sample and walk back until a sample is older than a window, public and defaulting to 0.1 s. I keep that first older sample as the anchor, so the span reaches back past the start of the window when enough history exists. This keeps a glide alive at low frame rates, where only one sample might land inside 0.1 s. The velocity is the position difference over the time difference between anchor and newest sample. I then multiply it by `1024f / Screen.height`, exactly as the drag does. That puts `SpringVelocity` in the same units the camera moves in while dragging.

A simpler alternative would be to use the last frame's `panDelta` divided by `Time.deltaTime`. I am rejecting it because one frame is noisy. A finger often reports a tiny or uneven last move just before lifting, so the glide would jitter between strong and nothing. Another option is to reset `StartPos` and `StartTime` whenever the finger pauses. That still averages over everything since the pause, and "pause" needs its own threshold anyway. A fixed time window gives a steady estimate and is one tunable number.

Rests have to show up in the samples, or a resting finger would still report the last moving samples. So the `Stationary` branch records the current `touch.position` every frame too. After a one-second hold, the window then holds only identical positions and the velocity comes out as zero. I also keep a guard for when the newest sample is itself older than the window at release, which can happen if frames stalled. In that case there is no glide.

Samples are cleared in three places. In `Began`, the buffer is cleared and seeded with the touch-down position at `StartTime`. In the two-finger `Began` case, it is cleared next to where `currDis` and `prevDis` are reset. In the single-touch `Moved` and `Stationary` branches, it is cleared where `isPinchZooming` is switched off. That way a finger left over from a pinch only ever contributes motion made after the pinch. A plain tap leaves a single sample, and fewer than two samples means zero velocity. The present formula also gives zero for an unmoved tap, so taps behave as before.

I add two more public limits. A minimum speed, defaulting to 50 scaled units per second, stops a slow lift from starting a crawl that lasts the full `SpringInertia` fade. A maximum, defaulting to 3000 and applied with `Vector2.ClampMagnitude`, stops a very sharp flick from slamming the camera into the overshoot band that `OnPanning` allows. Both are in the same scaled units as the velocity. Both are inspector fields on the component, so the level map, which adds this component in code, gets the defaults without changes. The existing public fields such as `XMax`, which other code reads, stay exactly as they are.

Now the earlier examples under the new code, on a 1024-pixel screen where the scale factor is 1. The 1.5 s rest followed by a 600 px/s drag gives roughly 600 units/s. Every sample in the window lies on the steady stroke, and the anchor sits just outside the window on that same stroke. That is four times today's 150. The drag-then-hold-then-lift case gives 0 instead of 200, because every sample in the window sits at the same position. On a 2048-pixel screen the same 600 px/s flick becomes about 300 units/s. That matches the drag, which moves 5 units for 10 pixels there.

The glide loop in `Update` itself does not change. It still fades linearly from `SpringVelocity` to zero over `SpringInertia` seconds, measured from `TouchLeft`. It still passes `-panDelta` to `OnPanning` and then calls `OnPanningLeft`. Only the meaning of `SpringVelocity` changes, from screen pixels to scaled units, so the comment there that says the velocity is in screen space has to be corrected. The comment above the `Ended` computation also has to describe the windowed speed instead of the whole-touch average. I keep assigning `Endpos`, `StartPos` and `StartTime` as before, since removing fields is outside this task. The `SendLog.Log` of the velocity and the `OnPanningLeft` call at release stay in place.

Caller-visible differences are limited to the glide. It now follows the release speed, glides differ in strength on screens that are not 1024 pixels tall, and speeds below 50 or above 3000 units per second are dropped or capped. Dragging, zoom and the spring-back at the edges do not change.

Tests should pin down several cases. A steady stroke after a long rest releases at the stroke speed, and a hold before lifting releases at zero. A single-sample tap gives zero. Velocity scales by `1024 / Screen.height`. After a pinch, a lift from the remaining finger never uses positions from before the pinch. With samples spaced wider than the window, the anchor rule still yields a nonzero speed. Speeds are clipped at the maximum and zeroed below the minimum.

@@ -51,6 +51,30 @@
 	/// </summary>
 	public float SpringInertia = 1.0f;
 	
+	/// <summary>
+	/// Seconds of finger motion before release that set the glide speed; the first sample older
+	/// than this still anchors the measurement so slow frame rates keep a glide.
+	/// </summary>
+	public float FlingWindow = 0.1f;
+	
+	/// <summary>
+	/// Release speeds below this, in the same scaled units per second as dragging, start no glide.
+	/// </summary>
+	public float MinFlingSpeed = 50f;
+	
+	/// <summary>
+	/// Release speeds are capped at this, in scaled units per second, so a sharp flick does not
+	/// throw the camera straight into the overshoot band.
+	/// </summary>
+	public float MaxFlingSpeed = 3000f;
+	
+	//recent finger positions and their times, kept as a ring buffer
+	const int FlingSampleCount = 10;
+	private Vector2[] flingPositions = new Vector2[FlingSampleCount];
+	private float[] flingTimes = new float[FlingSampleCount];
+	private int flingSampleNext = 0;
+	private int flingSampleTotal = 0;
+	
 	//  DELTA distance moved 
 	Vector2 panDelta = Vector2.zero;
 	Vector2 SpringVelocity = Vector2.zero;	
@@ -89,8 +113,9 @@
 			Vector2 newVelocity = Vector2.Lerp(SpringVelocity, Vector2.zero, _ratio);
 			panDelta = newVelocity * Time.deltaTime;
 			
-			// The velocity follows the finger in screen space, so it is negated to move the camera
-			// the opposite way and make the map follow the finger.
+			// The velocity follows the finger, already scaled by 1024/Screen.height like a drag,
+			// so it is negated to move the camera the opposite way and make the map follow the
+			// finger.
 			OnPanning(-panDelta);			
 			OnPanningLeft(mCamera.transform.localPosition);	
 		}
@@ -113,6 +138,10 @@
 				
 				StartPos = mCurrPos;
 				StartTime = Time.time;
+				
+				// A new touch starts a fresh history for the release glide.
+				ClearFlingSamples();
+				AddFlingSample(mCurrPos, StartTime);
 				
 				SpringVelocity = Vector2.zero;
 				
@@ -129,9 +158,13 @@
 					mCurrPos = touch.position;
 					mPrevPos = mCurrPos;
 					isPinchZooming = false;
+					
+					// Motion from before the pinch must not feed the release glide.
+					ClearFlingSamples();
 				}
 				
 				mCurrPos = touch.position;
+				AddFlingSample(mCurrPos, Time.time);
 				
 				// Compute DISTANCE moved
 				panDelta = mCurrPos- mPrevPos;
@@ -151,18 +184,22 @@
 				
 					if(isPinchZooming) {
 					isPinchZooming = false;
+					ClearFlingSamples();
 				}
 				
 				OnPanning(Vector2.zero);
+				
+				// A resting finger records unchanged positions, so lifting after a hold gives no glide.
+				AddFlingSample(touch.position, Time.time);
 				
 			}
 			
 			if(touch.phase == TouchPhase.Ended) {
 				Endpos = mCurrPos;
 				
-				// Average velocity over the whole touch, in pixels per second; 300 pixels in 0.5 s
-				// gives 600.
-				SpringVelocity = (Endpos - StartPos)/(Time.time - StartTime);
+				// Velocity over the last FlingWindow seconds of the touch, scaled like a drag; a
+				// steady 600 pixels per second on a 1024-pixel-tall screen gives about 600.
+				SpringVelocity = ComputeFlingVelocity(Time.time);
 				TouchLeft = Time.time;
 				SendLog.Log("Vel "+SpringVelocity);
 		
@@ -179,6 +216,9 @@
 				isPinchZooming = true;				
 				currDis = Vector2.Distance(touch1.position,touch2.position);
 				prevDis = currDis;
+				
+				// A finger left over from the pinch starts its glide history afresh.
+				ClearFlingSamples();
 			}
 		
 			if(touch1.phase==TouchPhase.Moved || touch1.phase==TouchPhase.Stationary || touch2.phase==TouchPhase.Moved || touch2.phase==TouchPhase.Stationary) {
@@ -277,6 +317,55 @@
 	}
 	
 	
+	void ClearFlingSamples(){
+		flingSampleNext = 0;
+		flingSampleTotal = 0;
+	}
+	
+	void AddFlingSample(Vector2 _pos, float _time){
+		flingPositions[flingSampleNext] = _pos;
+		flingTimes[flingSampleNext] = _time;
+		flingSampleNext = (flingSampleNext + 1) % FlingSampleCount;
+		if(flingSampleTotal < FlingSampleCount)
+			flingSampleTotal++;
+	}
+	
+	/// <summary>
+	/// Finger velocity just before release, in the same scaled units per second as dragging;
+	/// zero for taps, for a finger that rested through the window, and below MinFlingSpeed.
+	/// </summary>
+	Vector2 ComputeFlingVelocity(float _releaseTime){
+		if(flingSampleTotal < 2)
+			return Vector2.zero;
+		
+		int newest = (flingSampleNext - 1 + FlingSampleCount) % FlingSampleCount;
+		
+		// No sample inside the window means the finger report stalled before lifting.
+		if(_releaseTime - flingTimes[newest] > FlingWindow)
+			return Vector2.zero;
+		
+		// Walk back from the newest sample; the first one older than the window still anchors
+		// the span.
+		int oldest = newest;
+		for(int i = 1; i < flingSampleTotal; i++) {
+			oldest = (newest - i + FlingSampleCount) % FlingSampleCount;
+			if(_releaseTime - flingTimes[oldest] > FlingWindow)
+				break;
+		}
+		
+		float elapsed = flingTimes[newest] - flingTimes[oldest];
+		if(elapsed <= 0f)
+			return Vector2.zero;
+		
+		Vector2 velocity = (flingPositions[newest] - flingPositions[oldest]) / elapsed;
+		velocity *= 1024f / Screen.height;
+		
+		if(velocity.magnitude < MinFlingSpeed)
+			return Vector2.zero;
+		
+		return Vector2.ClampMagnitude(velocity, MaxFlingSpeed);
+	}
+	
 	//Main Camera Panning Handler
 	void OnPanning(Vector2 _delta){
 
